The base module tests check each two-way sync only along the path they happen to take. An audiometry editor is shown to pick up a point added to the curve, but not one removed from it. The curve editor's per-frequency editors are only checked for their frequency range, never for their levels. The shown-test case claims a test is added "once" but never ticks it twice. The media player tests only move tracks by wrapping at the ends. Please cover these missing directions and cases so that a break on the untested side is caught.

The DataEditorTests class comment makes a strong promise: the editors work on a live AudiometryCurveData, so a change on either side shows on the other at once. The tests behind it check the editor side thoroughly. A level entered is stored, capped, changed in place and removed again on null. From the curve side, only one event is checked, an Add, in APointAddedToTheCurveShowsInItsFrequencyEditor, which ends by asserting that a 45 dB point at 2000 Hz shows as 45 in the editor. A removal on the curve side is never checked. If the editor listened only for added items, every present test would still pass, and the editor would keep showing a level the curve no longer holds.

So I want a case where the curve loses points behind the editor's back. The editor sits at 4000 Hz. The curve gets a 500 Hz point and a 4000 Hz point of 55 dB, so the editor reads 55. Removing the 500 Hz point must leave it at 55, because a removal at another frequency is no business of this editor. Removing the 4000 Hz point must then make the level null. As a last step, entering 20 dB again must put a single fresh point back in the curve. That proves the editor did not keep a stale reference to the removed point and go on changing it. I call Remove on the curve. The tests already call Add and enumerate the curve as a collection, so it is probably an observable collection with Remove as well. That still has to be checked when the case compiles.

The curve-level editor, AudiometryCurveDataEditorViewModel, is tested only for which frequencies AllPoints spans: a top of 8000 by default, 16000 when asked, and the flag coming back on for a 12500 Hz point. Nothing shows that the entries in AllPoints are wired to the same curve. The test already reads Frequency on them, so they are most likely the per-frequency point editors, and they should carry a Level. I pick the entry at 1000 Hz, which lies well inside the default range and so exists whether or not high frequencies show. It starts as null. A 25 dB point added to the curve must show there, and entering 40 dB in it must leave exactly one point in the curve with level 40. This ties the curve editor to the live curve in both directions, the way the class comment describes.

ShownTestsTests has a name that says a ticked test is added "once", but the only case ticks speech a single time and unticks tone a single time. A setter that appended the test id on every true assignment would pass it unchanged. The case also never reads IsShown back after the changes, so a view model that only wrote to the settings and kept a stale value of its own would go unnoticed.

I sharpen the existing case first. Right after speech is ticked and tone is unticked, I assert that speech.IsShown is true and tone.IsShown is false. The check on the settings list stays exactly as it is. Then I add a separate case that sets IsShown to true on an already shown tone, ticks speech twice, and checks that each id appears exactly once and that there are two entries in all. Unticking speech twice must then leave the list holding only tone.

For the duplicate check I use the xunit overload of Assert.Single that takes the expected item, together with a Count. That way I do not depend on the order in which ShownTestSettings keeps its entries, which these tests have never pinned down. The final check does compare a whole array, but it holds a single item, so order does not matter there either.

The media player tests cover wrap-around: previous from track 0 goes to 2, and next from 2 goes to 0. They also cover an index of -1 from the player clearing the selection. Plain stepping inside the list is never checked. An implementation that always jumped to the ends would pass the wrap test only by luck of direction. I add a case that goes next from a to b, next to c, and previous back to b, asserting SelectedTrack and player.Index at each step. With three tracks, the present lines show only the moves 0 to 2 and 2 to 0. The new case adds 0 to 1, 1 to 2 and 2 to 1.

The player-to-view-model direction is only exercised with an out-of-range index. I add a case where the player's Index is set to 1 and the change is raised by hand with the local Raise helper. It expects the view model to select track b, playlist.AudioTracks[1]. In the other direction, the view model's SelectedTrack is set to track c, and the player's Index must become 2. This assumes SelectedTrack has a public setter, as a property that a list view binds to probably does. That is the one new call on MediaPlayerViewModel, and it has to be confirmed against the view model.

I considered folding these steps into the existing NextAndPreviousTrackWrapAroundThePlaylist test. I keep them separate instead, so a failure names the direction that broke and the wrap test keeps its single meaning. For the same reason I put the new media cases after the existing two. The Playlist's FilePath comment speaks of "the second test" expecting folder-combined paths. That stays true only if APlayerJoinedWhileActive... remains second in the class, so nothing goes in front of it.

Each new media case builds its own Player and Playlist. The local player only stores what it is given, so no state carries between cases. None of the new cases touch SuiteProps or StudioStart. They live in plain classes with no collection attribute, the same as their neighbours, so they add no ordering constraints with the shared studio collection.

TestKeyMapTests and SimpleAudTests stay as they are. The key map test already checks a base map, an override, a repeat and an unknown key. The audiogram test depends on the demo device, and I do not want to widen that dependency for this purpose.

Several comments become false or incomplete. The file header says "Seven of the eight tests" build their view models directly on plain objects. After this work there are five data editor cases, two shown-test cases, one key map case, four media cases and the one audiogram case, thirteen in all. Every one except SimpleAudTests still builds directly, so the header must say twelve of the thirteen. The MediaPlayerTests class comment describes a player that "only stores what the view model sets on it". That is still accurate, but it should also say that the tests now follow a track change from both sides, through the view model's commands and selection and through Index set on the player and raised by hand.

The values the new cases pin down are all stated in them. A removal at 500 Hz leaves the 4000 Hz editor at 55, and removing its own point gives null. A re-entered 20 yields one point of 20. The 1000 Hz entry goes from null to 25 after an Add, and a 40 entered there gives one point of 40. Re-ticking leaves two entries, each id once. In the media cases, next from a gives b and index 1, next again gives c and 2, and previous gives b and 1. Player index 1 selects b, and selecting c sets index 2.

None of the existing assertions is dropped or loosened. The shown-test case only gains two checks before its list comparison, so everything that passes today still has to pass, and the only visible difference is the extra coverage.

@@ -1,7 +1,7 @@
 /*
  * Tests the base module's view models: the audiometry point and curve editors, the shown-test
  * checkboxes, the per-test keyboard map, the media player's track navigation and the HLS/MHA
- * audiogram page. Seven of the eight tests build their view models directly on plain data objects
+ * audiogram page. Twelve of the thirteen tests build their view models directly on plain data objects
  * or small local implementations of the interfaces. TestKeyMapTests points the static SuiteProps
  * configuration at a temporary folder for each test and undoes this in Dispose. SimpleAudTests
  * instead runs through StudioStart on the demo device, inside the shared test collection.
@@ -78,6 +78,31 @@
         }
 
         [Fact]
+        public void APointRemovedFromTheCurveClearsItsFrequencyEditor()
+        {
+            var curve = new AudiometryCurveData { Earside = Earside.Left, ThresholdType = ThresholdType.Threshold };
+            var editor = new AudometryDataPointEditorViewModel(4000, curve);
+            var other = new AudiometryDataPoint(500, 10);
+            var point = new AudiometryDataPoint(4000, 55);
+            curve.Add(other);
+            curve.Add(point);
+            Assert.Equal(55, editor.Level);
+
+            // Removing a point at another frequency leaves this 4000 Hz editor as it was.
+            curve.Remove(other);
+            Assert.Equal(55, editor.Level);
+
+            // Removing the editor's own point from the curve side empties the editor, just as
+            // entering null removes the point from the editor side.
+            curve.Remove(point);
+            Assert.Null(editor.Level);
+
+            // A level entered afterwards stores a fresh point instead of changing the removed one.
+            editor.Level = 20;
+            Assert.Equal(20, Assert.Single(curve).Level);
+        }
+
+        [Fact]
         public void HighFrequenciesShowWhenTheCurveHoldsThemOrWhenAsked()
         {
             var curve = new AudiometryCurveData { Earside = Earside.Left, ThresholdType = ThresholdType.Threshold };
@@ -94,6 +119,26 @@
             editor.ShowHighFrequencies = false;
             curve.Add(new AudiometryDataPoint(12500, 60));
             Assert.True(editor.ShowHighFrequencies);
+        }
+
+        [Fact]
+        public void TheCurveEditorsFrequencyEditorsWorkOnTheSameCurve()
+        {
+            var curve = new AudiometryCurveData { Earside = Earside.Right, ThresholdType = ThresholdType.Threshold };
+            var editor = new AudiometryCurveDataEditorViewModel(curve);
+
+            // 1000 Hz lies inside the default range, so its editor is listed without asking for
+            // high frequencies, and it starts empty on an empty curve.
+            var at1000 = editor.AllPoints.Single(p => p.Frequency == 1000);
+            Assert.Null(at1000.Level);
+
+            // A point added to the curve shows in the listed editor for its frequency.
+            curve.Add(new AudiometryDataPoint(1000, 25));
+            Assert.Equal(25, at1000.Level);
+
+            // A level entered in the listed editor changes that same point in the curve.
+            at1000.Level = 40;
+            Assert.Equal(40, Assert.Single(curve).Level);
         }
     }
 
@@ -111,9 +156,34 @@
 
             speech.IsShown = true;
             tone.IsShown = false;
+            Assert.True(speech.IsShown);
+            Assert.False(tone.IsShown);
 
             // After speech is ticked and tone unticked, the list holds speech alone, once.
             Assert.Equal(new[] { TestId.SpeechRecognition }, settings.TestsToShow.ToArray());
+        }
+
+        [Fact]
+        public void TickingOrUntickingATestTwiceChangesTheShownTestsOnlyOnce()
+        {
+            var settings = new ShownTestSettings(TestId.ToneAudiometry);
+            var tone = new ShownTestViewModel(TestId.ToneAudiometry, settings);
+            var speech = new ShownTestViewModel(TestId.SpeechRecognition, settings);
+
+            // Tone is already shown, and speech is ticked twice: each stays in the list once.
+            tone.IsShown = true;
+            speech.IsShown = true;
+            speech.IsShown = true;
+            Assert.True(speech.IsShown);
+            Assert.Single(settings.TestsToShow, TestId.ToneAudiometry);
+            Assert.Single(settings.TestsToShow, TestId.SpeechRecognition);
+            Assert.Equal(2, settings.TestsToShow.Count());
+
+            // Unticking speech twice removes it once and leaves tone shown.
+            speech.IsShown = false;
+            speech.IsShown = false;
+            Assert.False(speech.IsShown);
+            Assert.Equal(new[] { TestId.ToneAudiometry }, settings.TestsToShow.ToArray());
         }
     }
 
@@ -185,7 +255,9 @@
 
     /// <summary>
     /// Uses small local implementations of a track, a playlist of three tracks a, b and c, and a
-    /// player that only stores what the view model sets on it.
+    /// player that only stores what the view model sets on it. The tests follow a track change
+    /// from both sides: through the view model's commands and selection, and through an Index set
+    /// on the player and raised by hand.
     /// </summary>
     public class MediaPlayerTests
     {
@@ -290,6 +362,45 @@
             player.Raise(nameof(IMediaPlayer.Index));
             Assert.Null(viewModel.SelectedTrack);
         }
+
+        [Fact]
+        public void NextAndPreviousStepByOneInsideThePlaylist()
+        {
+            var player = new Player();
+            var playlist = new Playlist();
+            var viewModel = new MediaPlayerViewModel { MediaPlayer = player, Playlist = playlist };
+
+            // From track a, next moves to b and then to c without wrapping, and previous from c
+            // moves back to b; the player's Index follows each step.
+            viewModel.NextTrackCommand.Execute(null);
+            Assert.Same(playlist.AudioTracks[1], viewModel.SelectedTrack);
+            Assert.Equal(1, player.Index);
+
+            viewModel.NextTrackCommand.Execute(null);
+            Assert.Same(playlist.AudioTracks[2], viewModel.SelectedTrack);
+            Assert.Equal(2, player.Index);
+
+            viewModel.PrevTrackCommand.Execute(null);
+            Assert.Same(playlist.AudioTracks[1], viewModel.SelectedTrack);
+            Assert.Equal(1, player.Index);
+        }
+
+        [Fact]
+        public void ATrackChangedOnEitherSideIsFollowedByTheOther()
+        {
+            var player = new Player();
+            var playlist = new Playlist();
+            var viewModel = new MediaPlayerViewModel { MediaPlayer = player, Playlist = playlist };
+
+            // The player moving to index 1 by itself selects track b in the view model.
+            player.Index = 1;
+            player.Raise(nameof(IMediaPlayer.Index));
+            Assert.Same(playlist.AudioTracks[1], viewModel.SelectedTrack);
+
+            // Selecting track c in the view model moves the player to index 2.
+            viewModel.SelectedTrack = playlist.AudioTracks[2];
+            Assert.Equal(2, player.Index);
+        }
     }
 
     /// <summary>
